Each writable setting on a device track (TrackId, Label, SynchOffset, DataOverlay) tells PropertyChanged listeners the moment it is assigned. Code that changes several settings together therefore exposes a half-updated track to listeners, and assigning a setting twice produces two notices even if it ends where it started.

Let callers group changes between BeginUpdate and EndUpdate, nesting allowed. Values are stored immediately, but listeners hear only when the outermost group closes: once per setting, and only for settings whose value really differs. EndUpdate without a matching BeginUpdate must throw InvalidOperationException. Assignments outside a group must announce exactly as today.

Every one of the four setters has the same shape today: it writes the value into the inherited track and then calls NotifyPropertyChanged with the property name, which raises PropertyChanged straight away if anyone is subscribed. For a single assignment that is exactly right. The trouble begins when a caller has several settings to apply as one logical step, because the class has no notion of such a step and a listener runs between each pair of assignments.

Take a track with TrackId 1 and SynchOffset zero that should become TrackId 2 with an offset of five seconds. Under the present lines, the assignment to TrackId raises a notice at once, and a listener that reads the track at that moment sees TrackId 2 with SynchOffset still zero, a combination nobody asked for. A second notice follows after the offset is stored. With both assignments inside a group, the two notices arrive only after both values are in place, so the first listener call already sees 2 and five seconds.

The second example is a setting that moves and returns. If Label goes from "A" to "B" and back to "A", the present code raises two notices, although the net effect is nothing. Inside a group, the new code remembers "A" as the original and "A" as the latest value, finds them equal at the end and stays silent. If TrackId goes from 1 to 2 to 3 in a group, listeners get one TrackId notice and read 3.

Simply collecting property names while a group is open would be smaller, and it would leave the setters untouched, but it could not tell a real change from a round trip. So each setter reads the inherited value before storing and passes it along with the value it reads back afterwards. I read back rather than pass the incoming value because the inherited property probably stores it as given, but the comparison should rest on what the track actually holds. The original is recorded only on the first assignment to a setting in the group; later assignments only refresh the latest value.

I considered dropping notices for equal assignments everywhere, group or not. That would be a behaviour change for existing callers: today, setting DataOverlay to the instance it already holds still announces, and someone may rely on that as a refresh after altering the overlay in place. Outside a group I therefore keep one notice per assignment without any comparison. Inside a group, reassigning the same overlay counts as no change. The comparison is object.Equals, which for overlays is probably plain reference identity; if that type defines its own equality, swapping in an equal overlay within a group would be silent, and that is worth checking.

For the shape of the feature I pick a BeginUpdate and EndUpdate pair with a depth counter rather than a disposable scope. The pair is a familiar convention on this platform and needs no extra scope type. The counter makes nesting safe: a helper that opens its own group while its caller already has one open does not release the notices early, since only the close that brings the depth to zero announces anything. A close at depth zero is a programming mistake that would otherwise drive the counter negative and quietly break later groups, so it throws InvalidOperationException before touching any state.

Closing the outermost group copies the pending entries to an array and clears the list before the first listener is called. This matters because a listener may itself assign a setting or open a new group. By then the depth is zero and the list is empty, so such an assignment is announced immediately, and a nested use starts from a clean state instead of altering the collection being walked. Notices go out in the order in which the settings were first assigned. If a listener throws, the remaining notices of that group are not delivered, much as an exception from a listener today interrupts the caller before its later assignments.

The DataOverlay setter needs a little care. A value of the wrong type must still fail on the cast before anything is stored, and now also before anything is recorded as pending. Reading the old value first and recording only after the store keeps that true. A group is not a transaction, though: if the cast fails halfway through, earlier settings stay stored. Closing the group from a finally block then announces those, which is why the method comment recommends that form.

Existing callers keep working as they do now. DocumentFactory builds tracks from a Guid, and the thumbnail job enumerates them as DeviceTrack; neither has to know about groups. I leave IDeviceTrack alone, so grouping is offered on the concrete class only. The opening comment says settings are stored and then announced, which would no longer be the whole story, so it has to mention the deferred case.

Tests should pin down the two examples above, plus an ungrouped reassignment of an equal value still raising one notice. They should also cover nested groups staying silent until the outer close, notice order following first assignment, an unmatched EndUpdate throwing, a listener that assigns a setting during the closing notices, and a wrongly typed overlay leaving nothing pending for DataOverlay.

@@ -1,6 +1,7 @@
 /*
  * Presents a base device track through IDeviceTrack. Writable settings are stored in the inherited
- * track and then announced to PropertyChanged listeners, while the kind, reference id, media list
+ * track and then announced to PropertyChanged listeners, at once or, between BeginUpdate and
+ * EndUpdate, when the outermost group closes, while the kind, reference id, media list
  * and extension are exposed read-only. Notices here go only to listeners and are never forwarded
  * to an extension object.
  */
@@ -24,8 +25,9 @@
             get { return base.TrackId; }
             set
             {
+                int original = base.TrackId;
                 base.TrackId = value;
-                NotifyPropertyChanged("TrackId");
+                NotifyPropertyChanged("TrackId", original, base.TrackId);
             }
         }
 
@@ -34,8 +36,9 @@
             get { return base.Label; }
             set
             {
+                string original = base.Label;
                 base.Label = value;
-                NotifyPropertyChanged("Label");
+                NotifyPropertyChanged("Label", original, base.Label);
             }
         }
 
@@ -44,8 +47,9 @@
             get { return base.SynchOffset; }
             set
             {
+                TimeSpan original = base.SynchOffset;
                 base.SynchOffset = value;
-                NotifyPropertyChanged("SynchOffset");
+                NotifyPropertyChanged("SynchOffset", original, base.SynchOffset);
             }
         }
 
@@ -56,8 +60,9 @@
             {
                 // The value must be a Base.GraphicDataOverlay, or the cast throws before anything
                 // is stored or announced. A null value is stored as null.
+                object original = base.DataOverlay;
                 base.DataOverlay = (Base.GraphicDataOverlay)value;
-                NotifyPropertyChanged("DataOverlay");
+                NotifyPropertyChanged("DataOverlay", original, base.DataOverlay);
             }
         }
 
@@ -73,7 +78,67 @@
         #endregion
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
-        private void NotifyPropertyChanged(string propertyName)
+
+        private class PendingChange
+        {
+            public string PropertyName;
+            public object Original;
+            public object Current;
+        }
+
+        // Notices held back while a group is open, in the order the settings were first assigned.
+        private readonly System.Collections.Generic.List<PendingChange> pendingChanges =
+            new System.Collections.Generic.List<PendingChange>();
+        private int updateDepth;
+
+        /// <summary>
+        /// Opens a group of changes. Values are stored at once, but their notices wait for the
+        /// outermost EndUpdate, which is best called from a finally block.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a group. The outermost close announces, once each, the settings whose value
+        /// differs from the one they had before the group first assigned them.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            updateDepth--;
+            if (updateDepth > 0)
+                return;
+
+            // Cleared before anyone is told, so that a listener may change settings itself.
+            PendingChange[] finished = pendingChanges.ToArray();
+            pendingChanges.Clear();
+            foreach (PendingChange change in finished)
+            {
+                if (!object.Equals(change.Original, change.Current))
+                    RaisePropertyChanged(change.PropertyName);
+            }
+        }
+
+        private void NotifyPropertyChanged(string propertyName, object original, object current)
+        {
+            if (updateDepth == 0)
+            {
+                RaisePropertyChanged(propertyName);
+                return;
+            }
+            PendingChange change = pendingChanges.Find(p => p.PropertyName == propertyName);
+            if (change == null)
+            {
+                change = new PendingChange { PropertyName = propertyName, Original = original };
+                pendingChanges.Add(change);
+            }
+            change.Current = current;
+        }
+
+        private void RaisePropertyChanged(string propertyName)
         {
             if (PropertyChanged != null)
                 PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
